Each upgrade step's script ends with its own sync. When a caller runs several steps back to back, such as writing all four R5F core images, the drive flushes once per step. It also gets doubled syncs when a step is followed by the standalone sync step. Callers need a way to ask for one script covering several steps in order. It should keep every command and flush only once, after the last command. A ready list of the four R5F image steps, in core order, is also wanted so callers don't retype it.

Today `Scripts.GetScript` takes a single `steps` value and yields the non-empty cells of that row of `kCmdSet`. The rows for the A53 app, the boot app, the four R5F images, the rootfs copies, `run.sh` and the firmware directory all finish with a "sync" cell. The `sync` step's row is just "sync". The shell code probably loops over `GetScript(step)` one step at a time. A full upgrade therefore issues a sync after every image. A caller that runs `update_r5f_0_0` and then `sync` sends "sync" twice in a row.

What I want is a second entry point. It accepts several steps in order and produces one command stream. Every non-sync command stays in its place, and at most one "sync" is emitted, as the very last line. Because it is an iterator like `GetScript`, nothing is read until enumeration. I build it on top of `GetScript` rather than reading `kCmdSet` directly. That way the padding rule (empty cells skipped) and the row-per-enum-value mapping stay defined in one place.

I also considered collapsing only adjacent duplicate syncs. That fixes the `update_r5f_0_0` plus `sync` case but does nothing for four image steps in a row: cp, sync, cp, sync, and so on. Deferring every sync to the end gives the actual saving. The data is still flushed before the script finishes, because the final sync covers everything the earlier cp lines wrote. I also considered a flag on `GetScript` itself. But `GetScript(steps)` is called with a single argument and must keep yielding exactly what it yields today, for example only the stat line for `check_boot_app`. A separate method taking `params steps[]` leaves those calls untouched.

To compare lines I add a private `kSyncCmd` constant holding "sync" next to `kMaxLineNum`. I leave the table literals alone, since rewriting the rows is unrelated to this need.

The preset list of the R5F image steps goes beside that constant as a public static readonly array. Its order is `update_r5f_0_0`, `update_r5f_0_1`, `update_r5f_1_0`, `update_r5f_1_1`. Referencing the nested enum before its declaration is fine in C#. The array can be passed straight to the `params` parameter.

Here are two examples. With the present code, a caller wanting all four images calls `GetScript` four times and gets eight lines: each cp followed by "sync". Under the new method, passing the R5F preset yields five lines: the four cp lines in core order, then one "sync". Passing `create_fw_dir` followed by `update_a53_app` yields "mkdir /home/data/firmware", the chmod line, the cp line and a single "sync", instead of a sync after mkdir as well.

On edge cases: if none of the given rows contains a sync, none is appended. So `check_boot_app` alone still yields only its stat line. The standalone `sync` step alone yields "sync", because its one line sets the pending flag. An empty argument list yields nothing. `end` has no row in `kCmdSet`, so passing it fails with an index error during enumeration, exactly as `GetScript(steps.end)` does. I keep that behaviour rather than inventing a meaning for the sentinel. The parameter could be named `steps` even though that is the enum's name, but I call it `step_list`. The comment above `GetScript` and the file header get a sentence about the combined form, so they stay true.

A test should pin down a few things. The R5F preset should give exactly four cp lines followed by one "sync". `update_r5f_0_0` plus `sync` should give one cp line and one "sync". `check_boot_app` through the combined method should match `GetScript(check_boot_app)`. Existing `GetScript` results, such as the three lines for `update_a53_app`, must not change.

@@ -2,7 +2,8 @@
  * Holds fixed values for the upgrade code: numeric limits, an IPv4 address pattern, the supported
  * package versions and a table of shell command lines for each upgrade step. Scripts.GetScript
  * turns a steps value into the non-empty commands of the matching kCmdSet row, so the enum order
- * and the row order of the table must stay aligned.
+ * and the row order of the table must stay aligned. Scripts.GetCombinedScript chains several steps
+ * in order and emits a single trailing sync instead of one per step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
     public static class Scripts {
         //const int
         private const int kMaxLineNum = 3;
+        //const string - flush command held back by GetCombinedScript
+        private const string kSyncCmd = "sync";
+        //steps[] - steps that write one R5F core image each, in core order
+        public static readonly steps[] kR5FImageSteps = {
+                steps.update_r5f_0_0,
+                steps.update_r5f_0_1,
+                steps.update_r5f_1_0,
+                steps.update_r5f_1_1,
+        };
         //enum - operation steps
         public enum steps {
             /// <summary>
@@ -79,11 +89,32 @@
             // Every row has kMaxLineNum (3) cells, and empty strings pad the shorter rows and are
             // skipped. So update_r5f_0_0 yields its cp line and then sync, while check_boot_app
             // yields only its stat line. As an iterator, it reads nothing until the caller
-            // enumerates it.
+            // enumerates it. To run several steps with one sync at the end, use
+            // GetCombinedScript instead.
             for (int i = 0 ; i < kMaxLineNum ; ++i) {
                 if (kCmdSet[(int)step, i] != "") {
                     yield return kCmdSet[(int)step, i];
                 }
+            }
+        }
+        //IEnumerable - combined script of several steps, one trailing sync
+        public static IEnumerable<string> GetCombinedScript(params steps[] step_list) {
+            // Runs the rows of step_list in the given order. Every sync line is held back and a
+            // single sync is emitted after the last command, so kR5FImageSteps yields its four cp
+            // lines and then one sync. If no row holds a sync, none is added. Like GetScript,
+            // nothing is read until the caller enumerates it.
+            bool sync_pending = false;
+            foreach (steps step in step_list) {
+                foreach (string line in GetScript(step)) {
+                    if (line == kSyncCmd) {
+                        sync_pending = true;
+                    } else {
+                        yield return line;
+                    }
+                }
+            }
+            if (sync_pending) {
+                yield return kSyncCmd;
             }
         }
         //string[] - command hint
